When automatic sign-in with the remembered session does not work, nothing records why. A missing token, a rejected refresh, a communications error and a failed sign-in all pass silently, and so does a failure to store the token in the first place. Support needs diagnostic output that tells these cases apart. It must not reveal tokens or email addresses, and sign-in results must stay as they are.

The saved-token path has several ways to fail, and none leaves a trace. SignInWithSavedTokenAsync returns NoRefreshToken when nothing is stored, and the same value when the refresh token is invalid or the response carries no authentication token. The setter that stores the refresh token has a bare catch that deletes the entry and drops the exception, so a failed save only shows up later as a missing token. The result cannot be relied on to carry the reason either: the remote fitting initiation helper awaits SignInWithSavedTokenAsync, ignores what it returns and then reads CurrentUser.

The order of the conditions hides one case in particular. The empty-token test comes before the CommunicationsError test. If the refresh yields CommunicationsError and a null AuthenticationToken, the method returns NoRefreshToken today, exactly as if nothing had been stored. With the new lines it still returns NoRefreshToken, but a warning reads "Saved sign-in failed: refresh status CommunicationsError, authentication token returned: False." Reordering the conditions would give a more accurate result, but callers may act on that value and the need here is diagnosis, so I leave the order alone.

I write through System.Diagnostics.Trace because it is in the standard library and needs no new constructor dependency, whereas an injected logger would change how CloudServiceManager builds this service. An absent token is normal for someone who has never signed in, so that message is informational and the failures are warnings. In the last branch I keep the value from SignInAsync in a local, trace it only when it is not CloudUserLogInAttemptSuccessful, and return it unchanged. The provider's Error goes into the same message, since an outcome such as UnexpectedError says little by itself. When the rejection comes after authentication succeeded, that error value probably carries nothing useful, and the outcome is the part to read.

In the setter I trace before calling DeleteCredential, because the deletion goes to the same credential store and could throw as well, which would lose the original cause. If the save throws an InvalidOperationException with the message "store unavailable", the present code deletes the entry and says nothing. The new code first writes "Storing the refresh token failed (InvalidOperationException: store unavailable); any existing entry will be deleted." and then deletes it. I use the exception's type and message and never the value being stored. The sign-in messages likewise contain only statuses and a true or false for the token, with no address.

A test can attach a trace listener and use a fake provider. It should pin that CommunicationsError with a null token still returns NoRefreshToken and writes a warning naming the status, that CommunicationsError with a non-empty token still returns UnexpectedError with its own warning, and that a successful sign-in adds no warning from this method. It should also check that neither the refresh token nor the authentication token appears in the captured text. The saved token is read through the static CredentialManager, so such a test probably needs a real entry on the machine.

@@ -15,6 +15,7 @@
 using ProFit.RemoteProgramming.Data.Interfaces;
 using ProFit.RemoteProgramming.Enums;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -87,7 +88,10 @@
             set {
                 try {
                     SaveCredential(TelehearRefreshTokenTarget, value);
-                } catch {
+                } catch (Exception ex) {
+                    // Traced before the deletion, which may throw as well. The token itself must
+                    // never be written to the trace.
+                    Trace.TraceWarning($"Storing the refresh token failed ({ex.GetType().Name}: {ex.Message}); any existing entry will be deleted.");
                     // If saving throws, any existing entry is removed so an older token is not
                     // left behind to be used by a later SignInWithSavedTokenAsync.
                     DeleteCredential(TelehearRefreshTokenTarget);
@@ -121,8 +125,10 @@
         public async Task<CloudSignInResult> SignInWithSavedTokenAsync() {
 
             // A missing or empty stored token returns at once, with no network call.
-            if (this.SavedTelehearRefreshToken is null || this.SavedTelehearRefreshToken == "")
+            if (this.SavedTelehearRefreshToken is null || this.SavedTelehearRefreshToken == "") {
+                Trace.TraceInformation("Saved sign-in skipped: no refresh token is stored.");
                 return CloudSignInResult.NoRefreshToken;
+            }
 
             // The stored refresh token is exchanged for a fresh authentication token before any
             // sign-in is tried.
@@ -130,13 +136,17 @@
             var refreshStatus = refreshResponse.Data;
 
             // An invalid refresh token and a response without an authentication token are both
-            // reported as NoRefreshToken, so the caller treats them alike.
+            // reported as NoRefreshToken, so the caller treats them alike. Only the trace tells
+            // them apart.
             if (refreshStatus == RefreshAuthenticationStatus.RefreshTokenInvalid || string.IsNullOrEmpty(refreshResponse.AuthenticationToken))  {
+                 var hasAuthenticationToken = !string.IsNullOrEmpty(refreshResponse.AuthenticationToken);
+                 Trace.TraceWarning($"Saved sign-in failed: refresh status {refreshStatus}, authentication token returned: {hasAuthenticationToken}.");
                  return CloudSignInResult.NoRefreshToken;
 
             } else if (refreshStatus == RefreshAuthenticationStatus.CommunicationsError) {
                 // A communications error leaves the stored token in place, because no sign-in was
                 // attempted and the setter was not called.
+                Trace.TraceWarning($"Saved sign-in failed: refresh status {refreshStatus}.");
                 return CloudSignInResult.UnexpectedError;
 
             } else {
@@ -144,7 +154,13 @@
                 // itself is passed back into SignInAsync.
                 var signInResult = await this.CloudServiceProvider.AuthenticateUserWithEmailAndTokenAsync(refreshResponse.AuthenticationToken).ConfigureAwait(false);
 
-                return await this.SignInAsync(signInResult?.Data?.EmailAddress, signInResult).ConfigureAwait(false);
+                var outcome = await this.SignInAsync(signInResult?.Data?.EmailAddress, signInResult).ConfigureAwait(false);
+                // The provider's error is traced too, because several errors can share one outcome.
+                if (outcome != CloudSignInResult.CloudUserLogInAttemptSuccessful) {
+                    Trace.TraceWarning($"Saved sign-in failed after the refresh: outcome {outcome}, provider error {signInResult?.Error}.");
+                }
+
+                return outcome;
             }
         }
 
